Attribute tables can only be loaded all together. A host or test that needs one or two of them, or wants to refresh a table after its file has changed, must run the whole list, which empties and parses every other table again for nothing. Let a caller say by name which tables to load, with either the client's loader or its own, and leave the rest untouched. A name that matches no table should be refused before anything is loaded. An error logged during such a load should show that it came from there. Loading everything must behave as it does now.

Today the only way in is LoadAllAttributes, in two forms: one uses ClientFileLoader and the other takes an IFileLoader from the caller. Both end in the same loop over _tables, and nothing lets a caller narrow that loop. According to the file's own header, each Load empties its table before parsing. Refreshing one table therefore means emptying and refilling all of them.

The information for a narrower load is already there. _tables pairs each name with the Load of its row type, so a name is enough to find the right entry. What is missing is a public way to pick entries, because the list is private. A caller could call the Load of a row type itself, but it would then have to repeat the path handling and the error handling that this class exists to hold in one place.

I want a LoadAttributes that takes one or more names, in the same two forms as LoadAllAttributes. The loop moves into a private LoadTables that receives the array to walk, and LoadAllAttributes passes it _tables. I prefer this to an optional filter on LoadAllAttributes, because a method with that name should not load less than everything. I also prefer it to a second loop for the named case, since the two would have to agree on what happens when a file fails. The element type and the field _tables stay as they are. The tests cast something they fetch from DataUtility to Tuple<string, Action<Stream>>[], most likely this very field, so changing its shape would be a needless risk.

An unknown name needs a decision. A missing file is a fault in the data, and the loop logs it and goes on. A wrong name is a fault in the calling code, and logging it would leave the caller believing that a table had been refreshed. So I throw an ArgumentException that carries the name. All names are resolved before LoadTables runs, which means that a bad second name cannot leave the first table already reloaded. Matching is exact, because the name is also part of the path that gets opened.

Take a caller that only wants Chat, supposing that name is in the list. Under the present lines it calls LoadAllAttributes, and the foreach visits every entry of _tables. Under the new lines LoadAttributes("Chat") builds an array of one entry and the foreach runs once. If the loader throws with the message "not found", the full load logs "[DataUtility.LoadAllAttributes] Chat : not found" both now and afterwards, while the narrow load logs "[DataUtility.LoadAttributes] Chat : not found". With "chat" in lower case nothing matches, so the call throws and no table is touched.

Some smaller cases follow from the shape of the code. Calling it with no names gives an empty array and loads nothing, which is harmless. Repeating a name loads that table twice, which wastes work but ends in the same state as loading it once, given that Load empties the table first. Tables load in the order the caller gives. If some table's Load reads rows of another table, that order would matter; this still has to be checked, and the caller controls it anyway.

The comment on _tables also needs care. It says that a table whose file is missing or unreadable stays empty, and that only holds when the table had no rows beforehand. Refreshing a filled table makes the other case ordinary: if GetStream throws, the old rows stay, as the comment above the loop already explains. I reword the first comment to refer to that one, and mention the new entry point in the header.

A test should load everything with a test loader, then load a single name through a loader that records the paths it is asked for, and check that exactly one path was requested. A second test should pass a good name followed by an unknown one and expect an ArgumentException with no path requested at all. GameSystem calls the parameterless LoadAllAttributes, and that call compiles and behaves as before.

@@ -3,7 +3,8 @@
  * with the Load method of its row type. LoadAllAttributes walks that list in order, opens the
  * prefix plus the name through an IFileLoader, and hands the stream to that Load, which empties
  * the table before parsing. The parameterless overload uses the client's loader, while the other
- * lets a caller pass its own, so the same list serves any host.
+ * lets a caller pass its own, so the same list serves any host. LoadAttributes has the same two
+ * forms, but loads only the tables that the caller names.
  */
 using System;
 using System.IO;
@@ -25,8 +26,9 @@
         public const string AttributePath = "TextAssets/Attribute/";
 
         /// <summary>
-        /// Every table with its file name. A table whose file is missing or unreadable stays empty
-        /// and the error is logged, so one bad file does not stop the others.
+        /// Every table with its file name, which is also the name LoadAttributes accepts. An error
+        /// in a missing or unreadable file is logged, so one bad file does not stop the others;
+        /// LoadTables tells what the table then holds.
         /// </summary>
         private static readonly Tuple<string, Action<Stream>>[] _tables = new Tuple<string, Action<Stream>>[]
         {
@@ -90,10 +92,46 @@
 
         public static void LoadAllAttributes(IFileLoader loader)
         {
+            LoadTables(_tables, loader, "LoadAllAttributes");
+        }
+
+        /// <summary>
+        /// Loads only the named tables through the client's ResourceManager.
+        /// </summary>
+        public static void LoadAttributes(params string[] names)
+        {
+            LoadAttributes(new ClientFileLoader(), names);
+        }
+
+        /// <summary>
+        /// Loads only the named tables, in the order given, and leaves all others as they are.
+        /// Names are matched exactly; an unknown one throws before any table is touched.
+        /// </summary>
+        public static void LoadAttributes(IFileLoader loader, params string[] names)
+        {
+            var tables = new Tuple<string, Action<Stream>>[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                tables[i] = Array.Find(_tables, table => table.Item1 == name);
+                if (tables[i] == null)
+                {
+                    throw new ArgumentException("Unknown attribute table: " + name, "names");
+                }
+            }
+
+            LoadTables(tables, loader, "LoadAttributes");
+        }
+
+        /// <summary>
+        /// Loads the given tables in order. The caller's name is only used in the error log.
+        /// </summary>
+        private static void LoadTables(Tuple<string, Action<Stream>>[] tables, IFileLoader loader, string caller)
+        {
             // If GetStream throws, Load is never called and the table keeps whatever rows it had.
             // If parsing throws, the table has already been cleared and holds only the rows added
             // before the error.
-            foreach (var table in _tables)
+            foreach (var table in tables)
             {
                 try
                 {
@@ -108,7 +146,7 @@
                 {
                     // Only the table name and the message are logged, not the stack trace, and the
                     // loop goes on to the next table.
-                    CommonLogger.Error("[DataUtility.LoadAllAttributes] " + table.Item1 + " : " + e.Message);
+                    CommonLogger.Error("[DataUtility." + caller + "] " + table.Item1 + " : " + e.Message);
                 }
             }
         }
